The package name of a motor has four shapes, depending on whether it is a user motor and whether a rated power is known. BuildupPackage spells out all four for the default text and again for the localized texts, with the kW fallback repeated too. A change to the name has to be made twice, and a slip would give one motor differently shaped names per language. Please rework this so each shape and the fallback unit are stated once and the loaded motor data is not altered. Every package name, property and install strategy must come out as today.

BuildupPackage makes the package name in two passes. The first sets lpkManifest.PackageName.Text with the invariant culture, and the second runs over lxdMotor.AvailableLocalizations and builds a text for every culture other than the document's own. Both passes contain the same decision tree: is there a rated power, and is this a user motor. That makes eight String.Format calls for four distinct shapes.

The copies agree today, so no wrong name comes out. The weakness is that nothing keeps them in agreement. If someone alters the bracket part for standard motors in the first pass and overlooks the second, the default text and the localized texts of one motor differ in shape, and only a user with another language sees it. The shapes belong in one place that both passes use.

The two passes really differ in only two things. One is the culture given to String.Format, the other is the product name: ProductName for the default text, ProductNameElement.GetLocalizedCDATA(culture) for the rest. The power amount, the unit and LanrovelMotorIdC86 are the same in both. So the part worth sharing is the choice of format string, and it can be made once, before either pass.

I therefore want a small method that takes the two booleans and returns the format. For that to work, the placeholders need one fixed meaning: {0} product name, {1} amount, {2} unit, {3} C86 id. The present shape without power writes the id as {1}, since only two arguments are passed there; it becomes "{0} [C86={3}]". String.Format accepts arguments that the format does not mention, so both calls can always pass all four values.

The alternative is a method that returns the finished name. It would need the culture, the product name, both booleans, the amount, the unit and the id, which is seven parameters, and two neighbouring booleans are easy to swap at a call. Choosing the format once also makes it plain that all languages of one motor share one shape. I prefer the smaller method and two short String.Format calls.

The second repetition is the unit. Both passes test power.Unit for null and write "kW" into it. Since the first pass always runs first, the test in the loop can never find a null unit, so it is dead weight. The first one does its work by modifying the loaded motor data item, which is a surprising side effect for code that only wants a label. I would rather keep the unit in a local value and leave the item alone.

That suggests reading the rated power in its own method. It receives the "Allgemeine Daten" partition, looks for "PN", and hands back the amount, the unit and whether there was a power at all. A missing partition and a missing item both mean no power, as they do now, with an amount of zero. The fallback applies only to a null unit; an empty unit stays empty, because the present test is for null and nothing else.

A "PN" value that does not parse throws from Double.Parse today, and that has to remain so. The new method uses the same NumberStyles.Float and the same format provider and does not catch anything. For that reason I avoid a name beginning with Try, which would promise something else. The parse also still happens before any package name is set, so the order of events around a bad value is unchanged.

One detail deserves care. The C86 id is now an argument of every format call, yet the present code reads LanrovelMotorIdC86 only in the branches for standard motors. I do not know how that member behaves on a user motor that has no such id, so reading it for everyone could bring in a new failure. I read it only when the motor is not a user motor and pass null otherwise; the user motor formats have no {3}, so the null never shows. Holding it as Object keeps its formatting as it is, because String.Format takes its arguments as objects anyway.

Take a standard motor named "M1" with "PN" 1.5, no unit and C86 id 123. At present the first pass takes the "{0} [{1}{2} C86={3}]" branch and gives "M1 [1.5kW C86=123]", and for de-DE with the same product name the loop gives "M1 [1,5kW C86=123]". With the shared format the chooser returns that same string once, the fallback gives kW, and both names are identical to these. The only difference is that the unit of the data item is still null afterwards.

Now take the same motor without a "PN" item. The present else branch formats "{0} [C86={1}]" with two arguments and gives "M1 [C86=123]". The new format is "{0} [C86={3}]" with four arguments, of which the zero amount and the null unit go unused, and the result is again "M1 [C86=123]". As a user motor it is plain "M1" before and after, and with the power it is "M1 [1.5kW]".

The question whether this is a user motor is also asked along the full path lxdMotor.Motor.MotorIdentity.UserMotor for the content, the install strategy and the display nodes. The format choice needs the same answer, so I read it once into a local at the top and use it throughout. The string "UserPackageId" stands both where the motor property is read and where the package property is added, and it becomes a constant next to the fallback unit. The condition for the install strategy keeps its three parts, and for a user motor the property is still added whenever it exists, even when its value is empty.

Nothing changes for callers. The strategy is registered as an IBuildupPackageStrategy through its parameterless constructor, and neither that constructor nor any public member is affected; the new methods are private and static. The one thing still to be checked is whether anything relies on the unit having been written into the loaded item. That is unlikely, since the item belongs to a document that this method loads for its own reading, but a quick look at the loading code would settle it.

A test should pin the four shapes for the default text and again for one culture with a decimal comma, using a fractional power so that the culture matters. It should include a motor whose unit is missing and one whose unit is given as something other than kW, to show that the fallback does not override a real unit. A case with an unparsable "PN" should still expect the exception. A user motor with an empty user package id should keep the ordinary install strategy while still getting the property.

@@ -30,6 +30,15 @@
 {
   internal class MotorDescriptionBuildupStrategy : IBuildupPackageStrategy
   {
+    /// <summary>
+    /// Name of the motor property, and of the package property, that carries the user package id.
+    /// </summary>
+    private const String UserPackageIdName = "UserPackageId";
+
+    /// <summary>
+    /// Unit shown behind the rated power when the motor data gives none.
+    /// </summary>
+    private const String DefaultPowerUnit = "kW";
 
     /// <summary>
     /// Filled by the Dependency setter or, on first read, by SystemManager injection in the getter.
@@ -92,8 +101,11 @@
 
         LanrovelPackage.Manifest.PackageManifest lpkManifest = lpkPackage.Lpk.PackageManifest;
 
+        // The motor kind decides content, install strategy, package name and display nodes.
+        Boolean userMotor = lxdMotor.Motor.MotorIdentity.UserMotor;
+
         // set content and install strategy
-        if(lxdMotor.Motor.MotorIdentity.UserMotor)
+        if(userMotor)
         {
           // User motors get their own content type but are viewed as plain motor descriptions;
           // standard motors leave ContentForView unchanged.
@@ -105,65 +117,33 @@
 
         // Read for both motor kinds, but only used for user motors, in the install strategy choice
         // and the UserPackageId property.
-        DorsaVo.LXDProperty userPackageIdProperty = lxdMotor.Motor.GetProperty(@"UserPackageId");
+        DorsaVo.LXDProperty userPackageIdProperty = lxdMotor.Motor.GetProperty(UserPackageIdName);
 
         // The user package id strategy needs a user motor whose UserPackageId property exists and
         // is non-empty; all other motors use the ordinary motor install strategy.
-        if(lxdMotor.Motor.MotorIdentity.UserMotor  && userPackageIdProperty != null && (!String.IsNullOrEmpty(userPackageIdProperty.Value)))
+        if(userMotor && userPackageIdProperty != null && (!String.IsNullOrEmpty(userPackageIdProperty.Value)))
           lpkManifest.InstallStrategyName = @"MotorWithUserPackageIdInstallStrategy";
         else
           lpkManifest.InstallStrategyName = "MotorDescriptionInstallStrategy";
         
-        // default values for package name
-        Double powerAmount = 0.0d;
-        // Power stays null, and the amount zero, unless the "Allgemeine Daten" partition contains
-        // a "PN" item.
-        DorsaVo.LXDMotorDataItem power = null;
-        
-        DorsaVo.LXDMDSPartition generalMotorDatas = lxdMotor.Motor.MotorDataSet.GetPartition(@"Allgemeine Daten");
-        if(generalMotorDatas != null)
-        {
-          power = generalMotorDatas.GetItem(@"PN");
-          // Parsed with the LXD numeric format provider; a value that does not parse throws out of
-          // BuildupPackage after the LDP is closed.
-          if(power != null)
-            powerAmount = Double.Parse(power.Value,NumberStyles.Float,DorsaVo.LXD.NUMERICFORMATPROVIDER);
-        }
-        
-        if(power != null)
-        {
-          // A missing unit is set to kW on the loaded data item itself, so the localized names
-          // below see the same unit.
-          if(power.Unit == null)
-            power.Unit = "kW";
-
-          // Example with name "M1", PN "1.5", unit defaulted to kW and C86 id "123": a user motor
-          // gives "M1 [1.5kW]", a standard motor "M1 [1.5kW C86=123]"; without PN they give "M1"
-          // and "M1 [C86=123]".
-          if(lxdMotor.Motor.MotorIdentity.UserMotor)
-            lpkManifest.PackageName.Text = String.Format(CultureInfo.InvariantCulture,
-                                                               "{0} [{1}{2}]",
-                                                               lxdMotor.Motor.MotorIdentity.ProductName,
-                                                               powerAmount, power.Unit);
-          else
-            lpkManifest.PackageName.Text = String.Format(CultureInfo.InvariantCulture,
-                                                               "{0} [{1}{2} C86={3}]",
-                                                               lxdMotor.Motor.MotorIdentity.ProductName,
-                                                               powerAmount, power.Unit,
-                                                               lxdMotor.Motor.MotorIdentity.LanrovelMotorIdC86);
-        }
-        else
-        {
-          if(lxdMotor.Motor.MotorIdentity.UserMotor)
-            lpkManifest.PackageName.Text = String.Format(CultureInfo.InvariantCulture,
-                                                               "{0}",
-                                                               lxdMotor.Motor.MotorIdentity.ProductName);
-          else
-            lpkManifest.PackageName.Text = String.Format(CultureInfo.InvariantCulture,
-                                                               "{0} [C86={1}]",
-                                                               lxdMotor.Motor.MotorIdentity.ProductName,
-                                                               lxdMotor.Motor.MotorIdentity.LanrovelMotorIdC86);
-        }
+        // rated power for package name
+        Double powerAmount;
+        String powerUnit;
+        
+        Boolean hasRatedPower = ReadRatedPower(lxdMotor.Motor.MotorDataSet.GetPartition(@"Allgemeine Daten"),
+                                               out powerAmount, out powerUnit);
+
+        // Only the names of standard motors show the C86 id, so it is not read for user motors.
+        Object motorIdC86 = null;
+        if(!userMotor)
+          motorIdC86 = lxdMotor.Motor.MotorIdentity.LanrovelMotorIdC86;
+        
+        // The same format serves the default text and all localized texts; they differ only in
+        // culture and product name.
+        String packageNameFormat = GetPackageNameFormat(userMotor, hasRatedPower);
+        lpkManifest.PackageName.Text = String.Format(CultureInfo.InvariantCulture, packageNameFormat,
+                                                     lxdMotor.Motor.MotorIdentity.ProductName,
+                                                     powerAmount, powerUnit, motorIdC86);
         
         // produce localized texts for package name
         foreach(System.Globalization.CultureInfo culture in lxdMotor.AvailableLocalizations)
@@ -172,44 +152,16 @@
           // format with their own rules, so under de-DE the amount 1.5 becomes "1,5".
           if(!culture.Equals(lxdMotor.Culture))
           {
-            String packageName;
-            if(power != null)
-            {
-              if(power.Unit == null)
-                power.Unit = "kW";
-
-              if(lxdMotor.Motor.MotorIdentity.UserMotor)
-                packageName = String.Format(culture,
-                                                  "{0} [{1}{2}]",
-                                                  lxdMotor.Motor.MotorIdentity.ProductNameElement.GetLocalizedCDATA(culture),
-                                                  powerAmount, power.Unit);
-              else
-                packageName = String.Format(culture,
-                                                  "{0} [{1}{2} C86={3}]",
-                                                  lxdMotor.Motor.MotorIdentity.ProductNameElement.GetLocalizedCDATA(culture),
-                                                  powerAmount, power.Unit,
-                                                  lxdMotor.Motor.MotorIdentity.LanrovelMotorIdC86);
-            }
-            else
-            {
-              if(lxdMotor.Motor.MotorIdentity.UserMotor)
-                packageName = String.Format(culture,
-                                                  "{0}",
-                                                  lxdMotor.Motor.MotorIdentity.ProductNameElement.GetLocalizedCDATA(culture));
-              else
-                packageName = String.Format(culture,
-                                                  "{0} [C86={1}]",
-                                                  lxdMotor.Motor.MotorIdentity.ProductNameElement.GetLocalizedCDATA(culture),
-                                                  lxdMotor.Motor.MotorIdentity.LanrovelMotorIdC86);
-
-            }
+            String packageName = String.Format(culture, packageNameFormat,
+                                               lxdMotor.Motor.MotorIdentity.ProductNameElement.GetLocalizedCDATA(culture),
+                                               powerAmount, powerUnit, motorIdC86);
             // Only cultures other than the document culture get an explicit localized name.
             lpkManifest.PackageName.SetLocalizedText(culture, packageName);
           }
         }
   
         // Set package display nodes
-        if(lxdMotor.Motor.MotorIdentity.UserMotor)
+        if(userMotor)
         {
           // User motors are placed under vendor and family and get the InstallGuid property.
           lpkManifest.SetDisplayNodes(new String[] {lxdMotor.Motor.MotorIdentity.VendorName, lxdMotor.Motor.MotorIdentity.ProductFamily},CultureInfo.InvariantCulture);
@@ -222,7 +174,7 @@
           // Added whenever the property exists, even with an empty value, though the install
           // strategy choice above ignores empty ids.
           if(userPackageIdProperty != null)
-            lpkManifest.Properties.Add("UserPackageId",userPackageIdProperty.Value);
+            lpkManifest.Properties.Add(UserPackageIdName,userPackageIdProperty.Value);
         }
         else
         {
@@ -293,5 +245,47 @@
       return packageModule;
     }
     #endregion
+
+    /// <summary>
+    /// Reads the rated power shown in the package name. Without the partition or its "PN" item the
+    /// result is false, the amount is zero and the unit is null.
+    /// </summary>
+    private static Boolean ReadRatedPower(DorsaVo.LXDMDSPartition generalMotorDatas,
+                                          out Double powerAmount, out String powerUnit)
+    {
+      powerAmount = 0.0d;
+      powerUnit = null;
+
+      if(generalMotorDatas == null)
+        return false;
+
+      DorsaVo.LXDMotorDataItem power = generalMotorDatas.GetItem(@"PN");
+      if(power == null)
+        return false;
+
+      // Parsed with the LXD numeric format provider; a value that does not parse throws out of
+      // BuildupPackage after the LDP is closed.
+      powerAmount = Double.Parse(power.Value,NumberStyles.Float,DorsaVo.LXD.NUMERICFORMATPROVIDER);
+
+      // A missing unit is replaced for the name only; the loaded data item keeps its state.
+      powerUnit = power.Unit ?? DefaultPowerUnit;
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the format of the package name. The placeholders have the same meaning in every
+    /// format: {0} product name, {1} rated power, {2} unit of the rated power, {3} C86 id.
+    /// </summary>
+    [Localizable(false)]
+    private static String GetPackageNameFormat(Boolean userMotor, Boolean hasRatedPower)
+    {
+      // Example with name "M1", PN "1.5", unit defaulted to kW and C86 id "123": a user motor
+      // gives "M1 [1.5kW]", a standard motor "M1 [1.5kW C86=123]"; without PN they give "M1"
+      // and "M1 [C86=123]".
+      if(userMotor)
+        return hasRatedPower ? "{0} [{1}{2}]" : "{0}";
+
+      return hasRatedPower ? "{0} [{1}{2} C86={3}]" : "{0} [C86={3}]";
+    }
   }
 }
